When a ClientAchieve request finishes, the stored response says how the server answered but not which achievement it answered for. The only id on the request is the assignable one. It may have been changed since the send, and it cannot show that a request went out with no id at all. Code that handles completion therefore has to remember the id itself. Let callers ask a finished request which achievement its stored result belongs to, and whether one was sent, with 0 treated as a real id. This should work for both real and dummy-server responses. What is sent and the existing results must stay the same.

The request keeps its answer in __jsonResult and hands it out through jsonResult, but nothing stored beside it says which achievement the answer is about. setupField_ reads __achievementId at the moment the fields are built, writes it into the form if __achievementId__set is true, and keeps no trace of what it wrote. Deserialize then maps the body and stores the result without any link back to that id.

A caller could read achievementId back after completion, and as long as nobody touches the property that gives the right answer. But it describes what is assigned now, not what was sent. It is an ordinary settable property: one caller holds a request in a local variable and has assignments of two different achievement types to it. Whether both run on one object still has to be checked, but nothing in the request protects a reader against a later assignment.

The second gap is the unset case. The comment in setupField_ is explicit that 0 is sent as "0" while an unset id is left out. Reading the plain integer afterwards gives 0 in both cases, so a completion handler cannot separate "achievement 0 was reported" from "no achievement was named". Whatever I expose needs a yes-or-no next to the number, in the same value-plus-flag shape the file already uses for the field.

The simplest design would be one remembered id, written in setupField_ and returned directly. I reject it because the id and the result change at different times. If the same object builds its fields again, for a retry or another send, the old __jsonResult is still there until the new body is mapped. In that window a single copy would pair the new id with the old answer. Clearing __jsonResult at send time would close the window, but it would also change what jsonResult returns during a resend, which is not wanted.

So I keep two pairs. One holds the id and flag of the latest send, taken by recordSentAchievement_. The other holds the id and flag belonging to the stored result, copied over by keepResultAchievement_ right after __jsonResult is assigned. In Deserialize the copy comes after the call to DeserializeJsonData, so if the mapping throws, both the old result and its id remain and still agree with each other.

The readable side is hasResultAchievementId and resultAchievementId. The first also requires __jsonResult to be non-null. That matters on the dummy path, where the result comes from an "as" cast and becomes null if the type does not match: with no result there is no achievement it answers. The second returns 0 when the first is false, and its comment tells the reader to check the flag, since 0 is also a legitimate id.

The dummy server needs its own handling. Phase 0 starts SimSeqDummyServerClientAchieve through setupDummyServer_ and phase 1 takes lastRequest.result, so neither Deserialize nor, probably, setupField_ of this request runs there. I therefore record the id in phase 0 just before the wait begins, and keep it in phase 1 before Done is called. The order in phase 1 is important because Done probably lets waiting code continue, and that code must already find the id in place. If setupField_ does run on this path too, recording twice with the same value is harmless.

Take a request with achievementId 5 that is sent, after which 7 is assigned before the answer is examined. Under the present lines jsonResult holds the answer for 5 while achievementId reads 7, and nothing on the object reveals the mismatch. With the new members achievementId still reads 7, hasResultAchievementId is true and resultAchievementId is 5. If the object is sent again with 7, resultAchievementId stays 5 until the second body is mapped, and then becomes 7.

Now take 0 against unset. With achievementId assigned 0, the form carries "0", and after the answer hasResultAchievementId is true with resultAchievementId 0. With nothing assigned, the field is omitted, and after the answer hasResultAchievementId is false while resultAchievementId is also 0. Today the id reads 0 in both situations and a caller has no means of telling them apart.

The form field, the condition for adding it, the client_wait handling and the object returned by Deserialize all stay as they are, so existing callers compile and receive what they do now. One limit remains: if two sends of one object overlapped, the first answer would be paired with the second id. A single request probably waits for its answer before sending again, but that depends on the base class and should be checked there.

A test should pin down the reassignment case on both the real and the dummy route, the difference between an id of 0 and no id, and the state before any answer, where hasResultAchievementId must be false even though an id has been recorded. A resend in which the old pair survives until the new body is mapped deserves its own case, because that is the reason for holding two copies. It is also worth asserting that the form still carries the same achievementId text as before. The summary at the top of the class should mention the kept id, since it describes what is stored after mapping.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the ClientAchieve HTTP request, sending achievementId only when it was assigned.
  * Deserialize copies any client_wait value into SimSeqHttpRequestManager, then maps the body to
- * SimJsonClientAchieve and keeps it for the Get methods. cmdDummyServer instead starts
- * SimSeqDummyServerClientAchieve in phase 0 and reads its result in phase 1.
+ * SimJsonClientAchieve and keeps it for the Get methods, together with the achievementId that
+ * was sent for it. cmdDummyServer instead starts SimSeqDummyServerClientAchieve in phase 0 and
+ * reads its result in phase 1, keeping the id in the same way.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 
 		protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest )
 		{
+			// Taken here so that the recorded id is exactly the one put into the fields below.
+			recordSentAchievement_();
+
 			// The flag, not the value, decides sending: achievementId set to 0 is still sent as
 			// "0", while an unset one is left out.
 			if( __achievementId__set ){
@@ -43,6 +47,40 @@
 		{
 			get{ return __jsonResult; }
  		}
+
+		// Two copies are held: the id of the latest send, and the id that jsonResult answers.
+		// A further send changes the first while the earlier answer still stands in jsonResult.
+		private int __sentAchievementId;
+		private bool __sentAchievementId__set = false;
+		private int __resultAchievementId;
+		private bool __resultAchievementId__set = false;
+
+		// True when jsonResult is present and answers a request that carried an achievementId.
+		public bool hasResultAchievementId
+		{
+			get{ return __jsonResult != null && __resultAchievementId__set; }
+		}
+
+		// The achievementId that jsonResult answers, whatever has been assigned to achievementId
+		// since the send. 0 is also a valid id, so check hasResultAchievementId first.
+		public int resultAchievementId
+		{
+			get{ return hasResultAchievementId ? __resultAchievementId : 0; }
+		}
+
+		private void recordSentAchievement_()
+		{
+			__sentAchievementId = __achievementId;
+			__sentAchievementId__set = __achievementId__set;
+		}
+
+		// Call right after __jsonResult is stored, so that the id and the result change together.
+		private void keepResultAchievement_()
+		{
+			__resultAchievementId = __sentAchievementId;
+			__resultAchievementId__set = __sentAchievementId__set;
+		}
+
 		protected override object Deserialize( string __jsonText )
 		{
 			DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText( __jsonText );
@@ -52,6 +90,7 @@
 				SimSeqHttpRequestManager.client_wait = clientWaitData.intValue;
 			}
 			__jsonResult = SimJsonClientAchieveSerializer.DeserializeJsonData( jsonData );
+			keepResultAchievement_();
 			return __jsonResult;
 		}
 
@@ -61,6 +100,8 @@
 			switch( phase )
 			{
 				case 0: {
+					// The dummy server stands in for the send, so the id is recorded here.
+					recordSentAchievement_();
 					WaitSequence( setupDummyServer_( new SimSeqDummyServerClientAchieve( this ) ) );
 				}
 				phase++;
@@ -70,6 +111,8 @@
 					// Storing the cast result lets the Get methods report on the dummy response
 					// just as they do on a real one.
 					__jsonResult = lastRequest.result as SimJsonClientAchieve;
+					// Before Done, so that whoever waits on this request finds the id in place.
+					keepResultAchievement_();
 					Done( __jsonResult );
 				}
 				break;
